The stored settings table knows redirected serial ports only up to COM7 and parallel ports only LPT2 and LPT3, so a connection using any other port has no known kind for that setting. Cover COM1 to COM9 and LPT1 to LPT9, leaving existing entries unchanged.

The table pairs each setting name with the kind of value it holds, and a name without an entry has no kind at all. For redirected ports the entries run from RedirectedServiceCOM1 to RedirectedServiceCOM7, and the parallel side has only RedirectedServiceLPT2 and RedirectedServiceLPT3. Even the first parallel port is absent. Windows reserves the device names COM1 to COM9 and LPT1 to LPT9, so that is a natural range to complete, rather than stopping at one more port each.

I keep one literal Add per name. The serial names could come from a loop over a number, but every setting here is spelled out in full, which lets someone search for a stored name and land on its kind. Nine more lines are a fair price for that. The kinds follow the neighbours: String for the serial ports and Bool for the parallel ones. That difference looks odd, but saved data may rest on it, so I neither unify it nor touch the present entries.

Today RedirectedServiceCOM8 and RedirectedServiceLPT1 have no entry; afterwards the first maps to String and the second to Bool. RedirectedServiceCOM7 gives String and RedirectedServiceLPT3 gives Bool both before and after. The comment that speaks of seven serial entries and of LPT2 and LPT3 has to follow, and so does the total in the header, which goes from 75 to 84.

The table is filled from the static constructor, so a name registered twice would probably throw there and break every connection load; each new name must appear exactly once. It still has to be checked that the connection model has members matching the new names, since an entry alone only states the kind. A test should pin the kind of all eighteen port names, and load a connection with RedirectedServiceCOM8 and RedirectedServiceLPT1 set.

@@ -1,7 +1,7 @@
 /*
  * Fills the shared static table s_storedSettingProperties with the names of stored connection
  * settings. Each name is paired with the ConnectionLoaderPropertyType that describes what kind of
- * value it holds. The one private method, InitializePropertyTypes, makes one Add call per name, 75
+ * value it holds. The one private method, InitializePropertyTypes, makes one Add call per name, 84
  * in all, using the Bool, String, Int, Enum and Complex kinds. Because the table is static state
  * shared across the partial ConnectionLoaderManager class, code that reads it sees these entries
  * only after this method has run.
@@ -92,8 +92,9 @@
             s_storedSettingProperties.Add("CachedCredentialsDomain", ConnectionLoaderPropertyType.String);
             s_storedSettingProperties.Add("CachedCredentialType", ConnectionLoaderPropertyType.Int);
             s_storedSettingProperties.Add("RdGatewaySameLogonPassword", ConnectionLoaderPropertyType.Bool);
-            // The seven entries RedirectedServiceCOM1 through RedirectedServiceCOM7 are all
-            // String, while the LPT2 and LPT3 entries further down are Bool.
+            // The nine entries RedirectedServiceCOM1 through RedirectedServiceCOM9 are all
+            // String, while the LPT1 through LPT9 entries further down are Bool. Both ranges
+            // match the port names that Windows reserves.
             s_storedSettingProperties.Add("RedirectedServiceCOM1", ConnectionLoaderPropertyType.String);
             s_storedSettingProperties.Add("RedirectedServiceCOM2", ConnectionLoaderPropertyType.String);
             s_storedSettingProperties.Add("RedirectedServiceCOM3", ConnectionLoaderPropertyType.String);
@@ -101,10 +102,19 @@
             s_storedSettingProperties.Add("RedirectedServiceCOM5", ConnectionLoaderPropertyType.String);
             s_storedSettingProperties.Add("RedirectedServiceCOM6", ConnectionLoaderPropertyType.String);
             s_storedSettingProperties.Add("RedirectedServiceCOM7", ConnectionLoaderPropertyType.String);
+            s_storedSettingProperties.Add("RedirectedServiceCOM8", ConnectionLoaderPropertyType.String);
+            s_storedSettingProperties.Add("RedirectedServiceCOM9", ConnectionLoaderPropertyType.String);
             s_storedSettingProperties.Add("RedirectedServiceFileSystemDrives", ConnectionLoaderPropertyType.Bool);
             s_storedSettingProperties.Add("RedirectedServiceFontSmoothing", ConnectionLoaderPropertyType.Bool);
+            s_storedSettingProperties.Add("RedirectedServiceLPT1", ConnectionLoaderPropertyType.Bool);
             s_storedSettingProperties.Add("RedirectedServiceLPT2", ConnectionLoaderPropertyType.Bool);
             s_storedSettingProperties.Add("RedirectedServiceLPT3", ConnectionLoaderPropertyType.Bool);
+            s_storedSettingProperties.Add("RedirectedServiceLPT4", ConnectionLoaderPropertyType.Bool);
+            s_storedSettingProperties.Add("RedirectedServiceLPT5", ConnectionLoaderPropertyType.Bool);
+            s_storedSettingProperties.Add("RedirectedServiceLPT6", ConnectionLoaderPropertyType.Bool);
+            s_storedSettingProperties.Add("RedirectedServiceLPT7", ConnectionLoaderPropertyType.Bool);
+            s_storedSettingProperties.Add("RedirectedServiceLPT8", ConnectionLoaderPropertyType.Bool);
+            s_storedSettingProperties.Add("RedirectedServiceLPT9", ConnectionLoaderPropertyType.Bool);
             s_storedSettingProperties.Add("RedirectedServiceLoadBalanceInfo", ConnectionLoaderPropertyType.String);
             s_storedSettingProperties.Add("RedirectedServiceSmartCards", ConnectionLoaderPropertyType.Bool);
             s_storedSettingProperties.Add("RedirectedServiceTaskbar", ConnectionLoaderPropertyType.Enum);
